When a link on DEPARTINFO_SUM_NONDRUGTREAT holds an object of the wrong class, or a GetInstance lookup returns one, the caller gets a bare InvalidCastException. Its text gives the two classes, but not which link was read or which lookup failed, so the bad record or entity registration is hard to find.

The error should say which link of which entity is wrong. For a lookup, it should give the entity name, the argument used and whether an apartment was involved. Both types must stay identifiable. The exception type, empty links and successful results must not change.

The two link properties, DepartinfoSumNondrug and EhrRusE1RHAHJLUC, read Fields[...].Value and cast it straight to the class they promise. The two GetInstance overloads do much the same with a lookup result: they call BaseObject.GetInstance or apartment.GetInstance with _Entity and cast what comes back. In all of these places the cast is the only check, so the runtime's own InvalidCastException is the only diagnosis.

That runtime text gives the source class and the target class and nothing else. For a link, it leaves out the Fields key and the entity that owns the link. For a factory, it leaves out the entity name, the primary key or isNew flag, and whether the lookup went through BaseObject or through an Apartment. A stack trace may point at the getter or the factory, but it carries no argument values, and often only the message reaches whoever has to investigate.

The cause is that the knowledge and the failure sit in different places. The getter knows that it reads pDepartinfoSumNondrug, and the factory knows that it was asked for a certain primaryKey, but a plain cast expression has no way to pass that on. The check therefore has to happen where those names are still at hand, and the message has to be built from them.

Take a link first. Suppose Fields[pDepartinfoSumNondrug].Value holds an EHR_RUS_E1RHAHJLUC object. Today the getter throws InvalidCastException with only the two class names. With the new check it throws the same exception type, but the text begins with "Ссылка DepartinfoSumNondrug объекта", followed by the object's DataName, the actual type and the expected type. The reader knows at once which key in the map to look at.

Now take a factory. Suppose GetInstance is called with primary key 42 and no apartment, and _Entity is registered to some other class. Today the cast fails and 42 appears nowhere in the message. Afterwards the text says that BaseObject.GetInstance(AKUZ.DEPARTINFO_SUM_NONDRUGTREAT, primaryKey = 42) returned an object of the wrong type. If an apartment is passed, the text says Apartment.GetInstance instead, which matters because the given apartment does its own lookup and may be the only side that is wrong.

Null needs care. The present casts turn null into null, and the comment on DepartinfoSumNondrug says so for the link. An empty link is a normal state, and a lookup that finds nothing may also return null, although I have not checked what the framework does there. Both new checks therefore test for a non-null value of another type before they throw, and null passes through exactly as it does now. Treating null as a failure would be a different and unwanted change.

I keep InvalidCastException and do not introduce a dedicated exception class. A caller that already catches InvalidCastException around a getter or a factory must still catch it, and nothing in these lines suggests that callers need to tell a bad link from a bad registration in code. The need is for a person to read the message, so a better message on the same type is enough. Only code that compares the exact message text would notice, and that text belongs to the runtime anyway.

The obvious alternative is to put try and catch around the existing return statements and rethrow with a richer text. I reject that for the factories, because BaseObject.GetInstance and apartment.GetInstance probably run a good deal of framework code, and an InvalidCastException from inside them would be caught too. It would then be relabelled as a wrong result type, which would be false and would hide the true cause. If the result is stored first and only that result is checked, an exception from the lookup passes through untouched.

There is one detail in which a hand-written message can be worse than the runtime's. If the same class is loaded from two assemblies or two versions, the short names are identical, and a text saying that X is not X helps nobody. I use AssemblyQualifiedName for both the actual and the expected type, so the assembly and its version are part of the message. That makes the text longer, but the message appears only on failure, and this is the case where the extra length pays off.

I also considered putting the record's own identifier into the link message. It would be convenient, but reading it means going through Fields again while an error is already being reported. If that attribute is not loaded, the read may go to the database or fail for its own reason, and the second failure would replace the first. DataName is enough to name the owning entity, so I stop there. The factory message can include the key safely, because it is simply the argument that the caller passed in.

Two small private methods keep the wording in one place: a generic one for the links, since the two properties differ in their target class, and one for the factories, since both overloads expect the same class. The factory one takes the argument's name and value separately, and formatting happens only when the check fails. A successful call pays for a type test and, for isNew, the boxing of a bool. A null primaryKey is printed as the word null, so the message does not show an empty gap. The texts are in Russian because the existing descriptions of these links are, and because such a message may well reach the same users.

The plain accesses to the child lists in InternalValidate stay as they are. This work concerns entity objects that arrive from elsewhere, through an untyped link value or through a lookup, where the wrong class is a matter of data or registration. The setters also need nothing, since their parameter types already refuse a wrong class at compile time. A wrong value can only get into a link by way of the Fields map itself.

Callers should see no difference on correct data. The client forms use the StepString constants of this class to build attribute paths, and DEPARTINFO_SUM_NONDRUG uses _Entity to collect required attributes, and none of those names change. The signatures of both factories and the types of both links also stay the same. The comment on DepartinfoSumNondrug should now mention what the exception says, and the overview comment at the top of the file should describe the behaviour too.

Tests should pin down both sides. For each link, null should return null, an object of the right class should return the same reference, and an object of another class placed directly in Fields should throw InvalidCastException whose message contains the link name. For the factories, a wrongly registered entity should give a message with _Entity, the argument name and its value, once with an apartment and once without. One more case is worth having: an InvalidCastException raised inside the lookup itself should reach the caller with its own text unchanged.

@@ -5,6 +5,8 @@
  * given and to BaseObject otherwise, and the KernelGetObject overrides let the framework build
  * this exact type. Validation goes in two steps: GetRequiredAttributes names the child attributes
  * that must be loaded, then InternalValidate checks each child list only when it has entries.
+ * A link value or a GetInstance result of the wrong class throws InvalidCastException, and its
+ * message names the link or the lookup and its argument along with both types.
  */
 using EHR.Entities;
 using PriteTra;
@@ -156,20 +158,26 @@
 		/// <summary>
 		/// Немедикаментозное лечение
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The link holds an object of another class; the message names the link.
+		/// </exception>
 		public DEPARTINFO_SUM_NONDRUG DepartinfoSumNondrug
 		{
-		    // A null field value casts to null, and a value of another type throws
-		    // InvalidCastException.
-		    get { return ((DEPARTINFO_SUM_NONDRUG)Fields[pDepartinfoSumNondrug].Value); }
+		    // A null field value is returned as null, and a value of another type throws
+		    // InvalidCastException with the link name, the entity and both types.
+		    get { return CastReference<DEPARTINFO_SUM_NONDRUG>(pDepartinfoSumNondrug, Fields[pDepartinfoSumNondrug].Value); }
 		    set { Fields[pDepartinfoSumNondrug].Value = value; }
 		}
 
 		/// <summary>
 		/// Особые указания по манипуляции (medical procedure/Comment)
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The link holds an object of another class; the message names the link.
+		/// </exception>
 		public EHR_RUS_E1RHAHJLUC EhrRusE1RHAHJLUC
 		{
-		    get { return ((EHR_RUS_E1RHAHJLUC)Fields[pEhrRusE1RHAHJLUC].Value); }
+		    get { return CastReference<EHR_RUS_E1RHAHJLUC>(pEhrRusE1RHAHJLUC, Fields[pEhrRusE1RHAHJLUC].Value); }
 		    set { Fields[pEhrRusE1RHAHJLUC].Value = value; }
 		}
 
@@ -194,22 +202,34 @@
 		#endregion
 		
 		#region GetInstance
+		/// <exception cref="InvalidCastException">
+		/// The lookup by _Entity returned an object of another class; the message gives isNew.
+		/// </exception>
 		public new static DEPARTINFO_SUM_NONDRUGTREAT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment the lookup goes through BaseObject; otherwise the given apartment
 			// creates or finds the object.
+			object instance;
 			if (apartment == null)
-				return (DEPARTINFO_SUM_NONDRUGTREAT)BaseObject.GetInstance(_Entity, isNew);
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (DEPARTINFO_SUM_NONDRUGTREAT)apartment.GetInstance(_Entity, isNew);
+				instance = apartment.GetInstance(_Entity, isNew);
+
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 		        
+		/// <exception cref="InvalidCastException">
+		/// The lookup by _Entity returned an object of another class; the message gives the key.
+		/// </exception>
 		public new static DEPARTINFO_SUM_NONDRUGTREAT GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (DEPARTINFO_SUM_NONDRUGTREAT)BaseObject.GetInstance(_Entity, primaryKey);
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (DEPARTINFO_SUM_NONDRUGTREAT)apartment.GetInstance(_Entity, primaryKey);
+				instance = apartment.GetInstance(_Entity, primaryKey);
+
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 		}
         #endregion
         #region Validation
@@ -254,5 +274,53 @@
 			return errCollection;
 		}
         #endregion
+
+		#region Type checks
+
+		/// <summary>
+		/// Returns the value of a link as T. Null passes through, because a link may be empty.
+		/// </summary>
+		/// <param name="referenceName">Fields key of the link, used in the error message</param>
+		/// <param name="value">Value read from the link</param>
+		private T CastReference<T>(string referenceName, object value) where T : class
+		{
+			// The record identifier is left out of the message: reading another field here could
+			// fail and hide this error.
+			if (value != null && !(value is T))
+				throw new InvalidCastException(string.Format(
+					"Ссылка {0} объекта {1} содержит значение типа {2}, ожидался тип {3}.",
+					referenceName,
+					this.DataName,
+					value.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName));
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Returns the result of a GetInstance lookup as this type. Null passes through.
+		/// </summary>
+		/// <param name="instance">Object returned by the lookup</param>
+		/// <param name="apartment">Apartment that did the lookup, or null for BaseObject</param>
+		/// <param name="argumentName">Name of the lookup argument, used in the error message</param>
+		/// <param name="argument">Value of the lookup argument</param>
+		private static DEPARTINFO_SUM_NONDRUGTREAT CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			// Only the finished result is checked, so an InvalidCastException raised inside the
+			// lookup itself keeps its own message.
+			if (instance != null && !(instance is DEPARTINFO_SUM_NONDRUGTREAT))
+				throw new InvalidCastException(string.Format(
+					"Вызов {0}.GetInstance({1}, {2} = {3}) вернул объект типа {4}, ожидался тип {5}.",
+					apartment == null ? "BaseObject" : "Apartment",
+					_Entity,
+					argumentName,
+					argument ?? "null",
+					instance.GetType().AssemblyQualifiedName,
+					typeof(DEPARTINFO_SUM_NONDRUGTREAT).AssemblyQualifiedName));
+
+			return (DEPARTINFO_SUM_NONDRUGTREAT)instance;
+		}
+
+		#endregion
 	}
 }
